The numeric annotation field filter marks some criteria as valid that are not the number the user typed. In a culture where comma groups digits, "1,5" passes and is read as 15, although the comment in the code says it is refused there. Text with spaces around it passes too, as do the culture's not-a-number and infinity symbols. The filter should be valid only for a plain, finite number written with the current culture's decimal separator. Grouped digits should be refused as well. Signs and exponents must keep working, and empty criteria must stay invalid.

The callback decides validity in one expression: the text is not null or empty, and double.TryParse accepts it. The parsed number is discarded, so only the yes or no survives. Whatever later turns the criteria into a query probably interprets the text again, which makes it important that this check accepts only text with a single obvious reading. As it stands, the check is looser than its own comment claims.

The cause is the short TryParse overload. It parses with the current culture, as the comment says, but it also applies the default styles, which are Float combined with AllowThousands. AllowThousands lets the group separator appear among the integer digits, and .NET does not check that the groups have three digits. Float itself includes leading and trailing white space. So the statement that "1,5" is accepted only where comma is the decimal separator is wrong: it is also accepted where comma is the group separator, with a different value.

Take "1,5" under en-US. Today TryParse returns true with 15, and IsStateValid becomes true. The mirror case is "1.5" under de-DE, where the dot is the group separator and the result is again 15. That one is easy to hit with a numeric keypad. With group separators left out of the styles, both calls return false and the filter is marked invalid, while "1,5" under de-DE and "1.5" under en-US still parse as one and a half and stay valid.

White space is the second gap. AllowSpaces returns false, and its comment says spaced values would not match the field, yet " 12" handed to the callback parses as 12 and is declared valid. I expect the control to block typed spaces, but whether it also strips them from pasted or programmatically set text still has to be checked. I prefer the callback to give the same answer by itself. Leaving both white space flags out of the styles does that, and the comment on AllowSpaces can then state a rule that really holds.

The third gap is not governed by styles at all. TryParse recognises the culture's NaN and infinity symbols whatever flags are passed, so "NaN" under the invariant symbols is valid today. A literal beyond the range of a double, such as "1e400", depends on the runtime: the .NET Framework returns false, while .NET Core 3.0 and later return true with infinity. An annotation value is hardly ever going to match any of these, so I test the parsed result with IsNaN and IsInfinity. That makes the answer the same on every runtime.

I consider scanning the characters by hand or using a regular expression, but either would have to rebuild the culture's decimal separator and sign handling that TryParse already knows. Switching to the invariant culture would remove the ambiguity as well, but it would refuse "1,5" for users whose culture writes decimals that way, and the existing comment clearly intends to support them. Explicit styles with CultureInfo.CurrentCulture keep the culture behaviour and narrow only what is too wide.

The styles I keep are a leading sign, a decimal point and an exponent. "-3", "+0.5" under en-US and "1e5" are therefore accepted as before. I put the combination in a private constant with a comment explaining what is absent and why, because a later reader might otherwise simplify it back to Float. The check moves into its own private method, so the callback is left with assigning the result. Null and empty text need no separate guard, since TryParse returns false for both.

There is one visible cost. Someone who types "1,234" under en-US and means one thousand two hundred thirty-four has a valid filter today and will have an invalid one. I accept this, because the parser cannot tell that intent from a misplaced decimal separator: it takes "1,5" just as readily. Refusing the group separator consistently is easier to explain than checking group sizes, and "1,234" would remain ambiguous even then. The class remarks should state this format, since it is the rule a user runs into.

Tests should set the current culture explicitly and check IsStateValid after invoking the callback. Under en-US, "1.5", "-3" and "1e5" are valid, while "1,5", "1,234", " 12", "12 ", "12a", "NaN", "1e400", null and the empty string are invalid. Under de-DE, "1,5" is valid and "1.5" is not. A case that goes from invalid text to valid text on the same filter is also worthwhile, because the state has to recover as the user corrects the entry.

@@ -1,5 +1,6 @@
 using Lantedor.Platform.Windows.Controls.Filters;
 using Lantedor.Synergis.Common.Enumerations;
+using System.Globalization;
 using System.Windows;
 
 namespace Lantedor.Synergis.Reporting.AutoVu.Filters
@@ -7,15 +8,30 @@
     /// <summary>
     /// A class containing configuration properties to display a StringFilter used to filter a numeric annotation field.
     /// </summary>
+    /// <remarks>
+    /// A valid criteria is a plain, finite number written with the decimal separator of the current
+    /// culture. A leading sign and an exponent are accepted; group separators and white space are
+    /// not.
+    /// </remarks>
     internal sealed class NumericAnnotationFieldFilterConfig : StringFilterConfig
     {
+        /// <summary>
+        /// The notations accepted in a criteria.
+        /// </summary>
+        /// <remarks>
+        /// AllowThousands is left out on purpose: group sizes are not checked when parsing, so "1,5"
+        /// would be read as 15 where comma is the group separator.
+        /// </remarks>
+        private const NumberStyles CriteriaStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         /// <see cref="StringFilterConfig.AllowSpaces" />
         public override bool AllowSpaces
         {
             get
             {
-                // Spaces are refused because double parsing of a spaced value would not match the
-                // field being filtered.
+                // Spaces are never part of a valid criteria: CriteriaStyles leaves white space out,
+                // so a spaced value would only mark the filter invalid.
                 return false;
             }
         }
@@ -58,17 +74,33 @@
         }
 
         /// <summary>
+        /// Determines whether a text can be used as the criteria of a numeric annotation field.
+        /// </summary>
+        /// <param name="value">The text search criteria.</param>
+        /// <returns>True if the text is a plain, finite number in the current culture; otherwise, false.</returns>
+        private static bool IsNumericCriteria(string value)
+        {
+            double parsedValue;
+            if (!double.TryParse(value, CriteriaStyles, CultureInfo.CurrentCulture, out parsedValue))
+            {
+                return false;
+            }
+
+            // The NaN and infinity symbols of the culture are parsed whatever the styles, and some
+            // runtimes turn an out of range literal into an infinity.
+            return !double.IsNaN(parsedValue) && !double.IsInfinity(parsedValue);
+        }
+
+        /// <summary>
         /// Callback executed when the criteria is changed.
         /// </summary>
         /// <param name="filter">The filter for which the callback is defined.</param>
         /// <param name="value">The text search criteria.</param>
         private static void OnTextSearchChangedCallback(StringFilter filter, string value)
         {
-            double parsedValue;
-            // The value is valid only when non-empty and parsable as a double; null, empty and
-            // text such as "12a" mark the filter invalid. Parsing uses the current culture, so
-            // "1,5" is accepted only where comma is the decimal separator.
-            filter.IsStateValid = !string.IsNullOrEmpty(value) && double.TryParse(value, out parsedValue);
+            // Null, empty and text such as "12a" mark the filter invalid. Parsing uses the current
+            // culture, so "1,5" is accepted only where comma is the decimal separator.
+            filter.IsStateValid = IsNumericCriteria(value);
         }
     }
 }
